The hover menu for a cell picks its entries from the cell type alone. Entering a form-view cell always shows both read and write, and a table-view cell always shows delete-column, even where the host does not want to offer one of them, for example write on a value that may only be read. Let the host choose separately whether read, write and delete-column are offered. Everything is offered by default. A choice made while the menus are open should take effect at once, and the menu window must never go blank because nothing is offered.

Today the decision about which menus appear sits entirely in MWindowMouseEnter. It collapses the initial menu, compares DispCellType with TABLEVIEW, and then assigns one of two fixed sets of strings. A table view gets delete-column only; every other type gets read and write together. There is no third input, so a host that knows more about a particular cell than its type has no lasting way to say so.

The obvious workaround is to assign WriteMenuVisibility from outside, since InitMenuVisibility at least has a public setter and the others probably follow the same pattern. That does not hold: the next mouse enter writes "Visible" straight over whatever the host put there. The visibility strings are an output of the hover logic, and I want the host's wish to be an input to it.

I could instead add another cell type meaning "form view without write". The type is a single int compared against TableEditUtil.FormType, and that enumeration probably serves other parts of the module. Each combination of permitted operations would need its own value, and the else branch would have to learn about all of them. What the cell is and what the host offers on it are separate questions, so I keep them separate.

I also considered deriving the answer from the commands, hiding an entry when its command is unset or cannot execute. That would change what existing callers see if they supply commands late, and it gives a command's momentary state control over the layout. An explicit choice is easier to reason about. The commands themselves stay untouched: not offering an operation hides its menu and does nothing to the command behind it.

So I add three boolean properties, IsReadOffered, IsWriteOffered and IsDelColOffered, each starting as true. They combine with the type by a plain "and": read and write show when the type is not TABLEVIEW and the operation is offered, delete-column shows when the type is TABLEVIEW and it is offered. The host can narrow what the type permits but cannot widen it, so offering delete-column on a form view changes nothing there.

Take DispCellType equal to FORMVIEW with write not wanted. Under the present lines a mouse enter gives InitMenuVisibility "Collapsed", ReadMenuVisibility "Visible", WriteMenuVisibility "Visible" and DelColMenuVisibility "Collapsed", and no setting prevents the third value from reappearing on every hover. With IsWriteOffered set to false, the same enter gives "Collapsed", "Visible", "Collapsed" and "Collapsed". With all three left true, the result is the same four strings as today, assigned in the same order.

The awkward case is a cell for which nothing is left. Take TABLEVIEW with IsDelColOffered false. If I kept the unconditional collapse of the initial menu, all four strings would be "Collapsed" and the window would have nothing to show under the pointer. Depending on how the view sizes itself, that could even produce a leave straight after the enter, and then flicker. So the initial menu collapses only when at least one operation menu is shown. In this example InitMenuVisibility stays "Visible" and the other three are "Collapsed".

The next question is what happens when the host changes its mind while the pointer is inside. If the flags were read only on enter, a withdrawn write entry would remain clickable until the pointer left and came back, which is exactly when it matters most. I therefore move the computation out of the enter handler into UpdateOpenMenus and call it both on enter and when an offer changes while the menus are open.

That needs one more piece of state. A setter called while the pointer is elsewhere must not open anything, so I keep _isMenuOpen, which becomes true in MWindowMouseEnter and false in MWindowMouseLeave. I prefer this to inferring openness from InitMenuVisibility, because in the nothing-offered case the initial menu is visible even though the pointer is inside. With an inference, offering read again at that moment would be mistaken for a change at rest and would be ignored.

A change of cell type goes through MWindowMouseLeave before the new value is stored, so it clears the flag as well. That keeps the documented behaviour: after a type change the menus rest, and changing an offer afterwards does not reopen them until the next enter. The offers themselves survive the type change, because they are the host's choice and not a property of the old type. Since the setters are independent, a host can assign the type and the offers in either order and get the same menus on the next hover.

For the setters I use SetProperty, which comes with the Prism base class and returns whether the value actually changed. Assigning the same value therefore does nothing at all, and a real change raises its own notification first and then refreshes the menus if they are open. Repeating near-identical setters three times is slightly wordy, but it matches how the properties here are written, and a shared helper would save little.

The two strings "Visible" and "Collapsed" are now chosen by a small ToVisibility helper instead of being spelled out per branch. It exists because each menu is now computed from a condition, and repeating the same conditional expression four times would be harder to read. Several comments also stop being true: the overview and the field comment both say that the type alone decides, and the one on InitMenuVisibility says it collapses once the pointer enters. I correct those along with the behaviour.

Existing callers should notice nothing. The menu window's code-behind builds the view model with just the resource service and sets it as the data context, and that call keeps working because the new choices are properties with defaults rather than constructor arguments. If a host holds the view model only through an interface, that interface would have to expose the new properties before the host could set them that way; this still has to be checked and can follow separately.

A test should run the enter and leave commands and compare all four strings. I would pin the unchanged defaults for both types, FORMVIEW with write withheld and then with read withheld, and each type with nothing offered. Then come the transitions: withdrawing write while open hides it immediately, offering it again brings it back, changing an offer at rest leaves the resting state alone, and changing an offer after a type change does not reopen the menus before the next enter.

@@ -1,7 +1,9 @@
 /*
  * Drives a small hover menu for a cell through four string-valued visibility properties that the
  * view binds to. While the pointer is outside, only the initial menu shows. On mouse enter, the
- * cell type decides which menus appear: delete-column for a table view, read and write otherwise.
+ * cell type decides which menus can appear: delete-column for a table view, read and write
+ * otherwise. Of those, only the operations that the host offers are shown, and all are offered by
+ * default. If none is left, the initial menu stays.
  * Mouse leave, or any change of cell type, puts every menu back to that resting state. The read,
  * write and delete-column commands are supplied from outside. This class only stores them and
  * raises change notifications.
@@ -44,10 +46,25 @@
         private bool _closedFlag;
 
         /// <summary>
-        /// Cell type that MWindowMouseEnter reads to pick the menus. TABLEVIEW shows only
-        /// delete-column, and every other value shows read and write.
+        /// Cell type that UpdateOpenMenus reads to pick the menus. TABLEVIEW can show only
+        /// delete-column, and every other value can show read and write.
         /// </summary>
         private int _dispCellType;
+
+        /// <summary>
+        /// Operations that the host offers for the cell. They narrow what the cell type permits and
+        /// never add to it.
+        /// </summary>
+        private bool _isReadOffered = true;
+        private bool _isWriteOffered = true;
+        private bool _isDelColOffered = true;
+
+        /// <summary>
+        /// True from mouse enter until the menus are put back to rest. It is also true when nothing
+        /// is offered and the initial menu is still showing under the pointer.
+        /// </summary>
+        private bool _isMenuOpen;
+
         #region CallBack
 
         /// <summary>
@@ -64,7 +81,7 @@
 
         /// <summary>
         /// Visible while the pointer is outside the menu window (at construction and after leave),
-        /// and collapsed once it enters.
+        /// and collapsed once it enters, unless no operation is offered for the cell.
         /// </summary>
         public string InitMenuVisibility
         {
@@ -189,25 +206,35 @@
         #region 操作
 
         /// <summary>
-        /// Example: with DispCellType equal to TABLEVIEW, entering leaves only DelColMenuVisibility
-        /// "Visible". With FORMVIEW, Read and Write become "Visible" and DelCol stays "Collapsed".
+        /// Example: with DispCellType equal to TABLEVIEW and everything offered, entering leaves
+        /// only DelColMenuVisibility "Visible". With FORMVIEW, Read and Write become "Visible" and
+        /// DelCol stays "Collapsed"; if write is not offered, only Read becomes "Visible".
         /// </summary>
         private void MWindowMouseEnter()
         {
-            InitMenuVisibility = _COLLAPSED;
-            
-            if (DispCellType == (int)TableEditUtil.FormType.TABLEVIEW)
-            {
-                ReadMenuVisibility = _COLLAPSED;
-                WriteMenuVisibility = _COLLAPSED;
-                DelColMenuVisibility = _VISIBLE;
-            }
-            else
-            {
-                ReadMenuVisibility = _VISIBLE;
-                WriteMenuVisibility = _VISIBLE;
-                DelColMenuVisibility = _COLLAPSED;
-            }
+            _isMenuOpen = true;
+            UpdateOpenMenus();
+        }
+        /// <summary>
+        /// Shows the menus that suit the cell type and are also offered. If none is left, the
+        /// initial menu stays visible so that the window is not blank under the pointer.
+        /// </summary>
+        private void UpdateOpenMenus()
+        {
+            bool isTableView = DispCellType == (int)TableEditUtil.FormType.TABLEVIEW;
+            bool showRead = !isTableView && IsReadOffered;
+            bool showWrite = !isTableView && IsWriteOffered;
+            bool showDelCol = isTableView && IsDelColOffered;
+            bool showAny = showRead || showWrite || showDelCol;
+
+            InitMenuVisibility = ToVisibility(!showAny);
+            ReadMenuVisibility = ToVisibility(showRead);
+            WriteMenuVisibility = ToVisibility(showWrite);
+            DelColMenuVisibility = ToVisibility(showDelCol);
+        }
+        private static string ToVisibility(bool isShown)
+        {
+            return isShown ? _VISIBLE : _COLLAPSED;
         }
         /// <summary>
         /// Restores exactly the state the constructor sets, so leave is the single way back to
@@ -215,6 +242,7 @@
         /// </summary>
         private void MWindowMouseLeave()
         {
+            _isMenuOpen = false;
             InitMenuVisibility = _VISIBLE;
             ReadMenuVisibility = _COLLAPSED;
             WriteMenuVisibility = _COLLAPSED;
@@ -237,7 +265,8 @@
         /// <summary>
         /// Changing the type first collapses any open menus, so menus chosen for the old type are
         /// not left showing. Assigning the same value leaves visibility untouched, and no change
-        /// notification is raised for this property.
+        /// notification is raised for this property. The offered operations are kept across a change
+        /// of type.
         /// </summary>
         public int DispCellType
         {
@@ -252,6 +281,54 @@
                     MWindowMouseLeave();
                 }
                 _dispCellType = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the read menu may appear for cells other than a table view. Changing it while
+        /// the menus are open updates them at once. ReadCommand itself is not affected.
+        /// </summary>
+        public bool IsReadOffered
+        {
+            get { return _isReadOffered; }
+            set
+            {
+                if (SetProperty(ref _isReadOffered, value) && _isMenuOpen)
+                {
+                    UpdateOpenMenus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the write menu may appear for cells other than a table view. Changing it while
+        /// the menus are open updates them at once. WriteCommand itself is not affected.
+        /// </summary>
+        public bool IsWriteOffered
+        {
+            get { return _isWriteOffered; }
+            set
+            {
+                if (SetProperty(ref _isWriteOffered, value) && _isMenuOpen)
+                {
+                    UpdateOpenMenus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the delete-column menu may appear for a table view. Changing it while the menus
+        /// are open updates them at once. DelColCommand itself is not affected.
+        /// </summary>
+        public bool IsDelColOffered
+        {
+            get { return _isDelColOffered; }
+            set
+            {
+                if (SetProperty(ref _isDelColOffered, value) && _isMenuOpen)
+                {
+                    UpdateOpenMenus();
+                }
             }
         }
 
